Logs, temporary files and both kinds of backup always land in subfolders beside the executable. When the program is installed where ordinary users may not write, those folders cannot be created or filled, and the host has no say in it.

Let the host choose another root for just these four folders. A relative choice should count from the application folder, environment variables in it should be expanded, and an empty choice should mean the application folder again. Also offer a sensible per-user location to choose. Without a choice, every path must stay as it is today.

The four getters I care about, GetLogsPath, GetTempPath, GetFunctionalityBackupPath and GetTempBackupsPath, all do the same thing: they take GetApplicationPath(), append a constant and make sure the result ends in a backslash. GetApplicationPath is the directory of the entry assembly. So the place the program writes to is welded to the place it is installed, and nothing a host can call changes that.

That is fine for a copy unpacked into a user's own folder. It is not fine under a protected install folder, where an ordinary account may read and run but not write. With the executable at C:\App\App.exe, GetLogsPath gives C:\App\Logs\ whatever the account is allowed to do. StorageDesktop passes GetTempPath straight to CreateFolderIfNeeded, so there the first visible symptom would probably be a failed folder creation, some way from the cause.

What is missing is a distinction between two roots. Some folders hold things that are probably delivered with the program and belong beside it; others are filled while it runs. I judge the second group by name: logs, temporary files, functionality backups and temporary backups. These should follow a data root, and the rest should keep following the application folder. Moving all of them would be wrong, because the delivered files would no longer be found once a host picked another root.

One alternative is to switch silently to a per-user folder whenever the application folder is not writable. I reject it. It needs a probe on disk in code that only builds strings, and the same installation could then log to different places for different accounts without anyone having asked for it. An explicit choice by the host is predictable, and leaving it out must mean today's behaviour. Giving every getter a root parameter is no better: StorageDesktop calls them with no arguments, so each call site would have to learn about the root.

So I keep one private static field, _DataPath, which is null until somebody chooses. GetDataPath returns GetApplicationPath() while it is null and the stored value otherwise, and the four getters start from GetDataPath. For C:\App\App.exe with no choice made, GetLogsPath still evaluates to C:\App\ plus Logs plus the backslash, which is exactly the present string. The signatures are unchanged, so existing callers compile and receive what they receive now.

SetDataPath does its normalising once, at the time of the choice, so the getters can go on using plain concatenation. After SetDataPath with D:\Data, GetLogsPath gives D:\Data\Logs\ and GetTempPath gives D:\Data\Temp\, where today both can only be under C:\App\. A choice written as D:/Data/ ends up the same on Windows, since Path.GetFullPath turns the forward slashes into backslashes before the ending is checked.

Relative choices need a decision. Path.GetFullPath alone would resolve them against the current directory, which depends on how the program was started and can change while it runs. I combine the choice with the application folder first, so Data becomes C:\App\Data\ every time. Combining is harmless for a full path, because Path.Combine returns a rooted second argument as it is. A path such as \Data, rooted but without a drive, still takes the current drive; that is the platform's usual rule and I leave it alone.

The choice will often come from a settings file, so expanding environment variables is worth the one extra call: a shared setting can then hold %LOCALAPPDATA%\App and mean a different folder for each user. An unknown variable is left as written by ExpandEnvironmentVariables, so it becomes an oddly named folder under the application path. That is easy to spot, and I prefer it to inventing an error for it. An absent setting arrives as null or an empty string, and both put the root back to the application folder.

If the given path is malformed, Combine or GetFullPath may throw. The field is assigned last, so in that case the previous choice stays in force and the host sees the platform's own exception. I do not catch it: swallowing it would send logs to a place the host did not ask for, with no sign that anything went wrong.

Most hosts will want the same answer, a folder for the current user, so GetUserDataPath builds it from the local application data folder and the executable's name without its extension. For App.exe that is the App folder under local application data, with the trailing backslash. System.Environment.GetFolderPath can return an empty string for an account that has no such folder, and combining with that would leave a bare relative name; in that case I return the application path instead. The method only suggests a location. Nothing moves until the host passes the result to SetDataPath.

Two limits should be stated in the comments. SetDataPath creates no folder and moves no file, so logs and backups already written under the old root stay there, and a host that changes root for an existing installation has to carry them over itself. It should also be called at start-up, before anything asks for one of the four folders; a path fetched earlier is just a string and will not follow a later choice. The comment at the top and the summary above the constants both tie every name to the application folder, which stops being true for four of them, so they have to change too, as does the remark inside GetLogsPath.

A test should pin the default first: with no choice, GetDataPath equals GetApplicationPath and each of the four getters equals that plus its folder name and a backslash. Then a full path with and without a trailing separator should give the same root, a relative one should land under the application folder even after the current directory has changed, and a value with a variable should be expanded. GetLauncherPath should not move when the root does. Null and the empty string should each restore the default, and since the field is static, every test has to end with that reset.

@@ -1,8 +1,10 @@
 /*
  * Builds file-system paths: a Path.Combine wrapper, trailing-backslash helpers, and the
- * application folder plus fixed subfolder names taken from the constants below. Each folder getter
- * appends its constant to the application path and returns the result with a trailing backslash,
- * so callers can append file names directly.
+ * application folder plus fixed subfolder names taken from the constants below. Logs, temporary
+ * files and backups sit under the data path, which is the application path until the host chooses
+ * another one; every other folder sits under the application path. Each folder getter appends its
+ * constant to one of these two and returns the result with a trailing backslash, so callers can
+ * append file names directly.
  */
 using System.IO;
 using System.Reflection;
@@ -12,8 +14,8 @@
   public static class PathDesktop
   {
       /// <summary>
-      /// Subfolder names relative to the application folder; changing one moves where the matching
-      /// getter points.
+      /// Subfolder names relative to the application folder or, for logs, temporary files and
+      /// backups, to the data folder; changing one moves where the matching getter points.
       /// </summary>
       const string KLicensesPath = "Licenses";
       const string KLogPath = "Logs";
@@ -27,6 +29,12 @@
       const string KLauncherPath = "Launcher";
       const string KCountryPhoneCodesPath = "International Phone Codes";
       const string KTempBackupsPath = "TempBackup";
+
+      /// <summary>
+      /// Root chosen by the host for the folders written at run time, full and with a trailing
+      /// backslash; null while the application folder is used.
+      /// </summary>
+      static string _DataPath = null;
 
     public static string CombineFullPath(string directoryName, string fileName)
     {
@@ -64,11 +72,65 @@
       return EnsureEndingBackSlash(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
     }
 
+    /// <summary>
+    /// Root of the folders written at run time: logs, temporary files and backups.
+    /// </summary>
+    public static string GetDataPath()
+    {
+      if (_DataPath == null)
+      {
+        return GetApplicationPath();
+      }
+      return _DataPath;
+    }
+
+    /// <summary>
+    /// Chooses the root of the folders written at run time. Call it at start-up, before any of
+    /// those folders is asked for: it creates no folder and moves no existing file. Null or an
+    /// empty string goes back to the application folder.
+    /// </summary>
+    public static void SetDataPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        _DataPath = null;
+        return;
+      }
+
+      // Lets a shared setting such as "%LOCALAPPDATA%\App" differ per user.
+      string expandedPath = System.Environment.ExpandEnvironmentVariables(path);
+
+      // A relative path counts from the application folder, not from the current directory:
+      // "Data" gives "C:\App\Data\". A rooted path passes through the combination as it is.
+      string fullPath = Path.GetFullPath(CombineFullPath(GetApplicationPath(), expandedPath));
+      _DataPath = EnsureEndingBackSlash(fullPath);
+    }
+
+    /// <summary>
+    /// Suggests a root the current user can normally write to, for passing to SetDataPath. It
+    /// does not change the root by itself.
+    /// </summary>
+    public static string GetUserDataPath()
+    {
+      string userPath = System.Environment.GetFolderPath(
+        System.Environment.SpecialFolder.LocalApplicationData);
+
+      // Accounts without a profile may have no such folder; the result is then empty.
+      if (string.IsNullOrEmpty(userPath))
+      {
+        return GetApplicationPath();
+      }
+
+      // "App.exe" gives a folder named "App".
+      string folderName = Path.GetFileNameWithoutExtension(GetApplicationName());
+      return EnsureEndingBackSlash(CombineFullPath(userPath, folderName));
+    }
+
     public static string GetLogsPath()
     {
-      // GetApplicationPath already ends in a backslash, so plain concatenation works: "C:\App\"
+      // GetDataPath already ends in a backslash, so plain concatenation works: "C:\App\"
       // gives "C:\App\Logs\".
-      return EnsureEndingBackSlash(GetApplicationPath() + KLogPath);
+      return EnsureEndingBackSlash(GetDataPath() + KLogPath);
     }
 
     public static string GetXMLSchemasPath()
@@ -88,7 +150,7 @@
 
     public static string GetFunctionalityBackupPath()
     {
-      return EnsureEndingBackSlash(GetApplicationPath() + KFunctionalityBackupPath);
+      return EnsureEndingBackSlash(GetDataPath() + KFunctionalityBackupPath);
     }
 
     public static string GetLauncherPath()
@@ -113,7 +175,7 @@
 
     public static string GetTempPath()
     {
-      return EnsureEndingBackSlash(GetApplicationPath() + KTempPath);
+      return EnsureEndingBackSlash(GetDataPath() + KTempPath);
     }
 
     public static string GetDBScriptsPath()
@@ -123,7 +185,7 @@
 
     public static string GetTempBackupsPath()
     {
-      return EnsureEndingBackSlash(GetApplicationPath() + KTempBackupsPath);
+      return EnsureEndingBackSlash(GetDataPath() + KTempBackupsPath);
     }
   }
 }
